The battle arena is fixed by four separate wall calls whose positions and lengths must agree by hand: the side walls' centre and height only line up because someone did the arithmetic on the top and bottom walls. There is no way to build a wider, taller or shifted floor without retyping all four. The player's start point is also never set; it sits at the origin, which is inside the default walls only by chance. I want the arena edges, wall thickness and player start to be settable before the scene is built. The defaults must reproduce today's layout exactly, and an unusable layout should fail before anything is built.

Today the scene builder places its four walls with hand-written numbers. RightWall and LeftWall sit at x 1.85 and -1.85, each centred at y 0.6 with size (0.3, 4). UpWall sits at y 2.45 and DownWall at y -1.25, each at x 0 with size (4, 0.3). The comment above those calls does the arithmetic a reader needs to trust them: (2.45 + -1.25) / 2 = 0.6, so the side walls are centred on the same span as the top and bottom. That comment describes a dependency the code does not express. Change one number and the corners open or overlap, and nothing notices.

The numbers all follow from one rectangle. The wall centres stand on the edges left -1.85, right 1.85, bottom -1.25 and top 2.45. Every wall is 0.3 thick. Each wall runs the distance between the opposite edges plus one thickness, so it covers the corner squares. For the side walls that is 2.45 - (-1.25) + 0.3 = 4. For the top and bottom walls it is 1.85 - (-1.85) + 0.3 = 4. So the right description of the arena is four edges and a thickness, and the walls should be derived from them.

The player is a new GameObject that BattlePlayer scales to 0.9 but never moves, so it starts at the origin. With the default edges the origin is comfortably inside the walls. Once the arena can move, that is no longer guaranteed. The start point therefore belongs to the same option: it has to be settable alongside the arena, and it has to be checked against it.

I am adding public static fields on Scenes for the four edges, the wall thickness and the player's start x and y. The edge and thickness fields are initialised from private constants that hold today's values. The start fields default to 0. A public reset method puts all seven back. The fields are mutable static state, so a test that changes them needs a way back. Without one, every later test in the same run would build a different arena.

I keep the start point as two floats rather than a Vector2 field. The file builds Vector2 values but never reads their components back. Two floats let the inside check compare plain numbers, and the player's position is still assigned through a Vector2, the same way the walls assign theirs.

The walls come from a new BattleWalls method that computes the two midpoints and the two spans, then makes the same four BattleWall calls with the same names in the same order. BattleWall itself stays untouched: same tag, same single box collider, same world position. Battle() now calls BattleWalls where the four calls stood, and the old arithmetic comment moves onto the method where the formula lives.

I checked that the defaults give the same values and not merely close ones, because a test or an enemy spawner may compare wall positions exactly. 1.85f + -1.85f is exactly 0. 2.45f + -1.25f gives the float that 1.2f denotes, and halving it gives 0.6f. 2.45f - (-1.25f) is exactly the float 3.7f, and adding 0.3f rounds to exactly 4. 1.85f - (-1.85f) is 3.7f as well, so the top and bottom walls are also exactly 4 wide. RightWall therefore still lands at (1.85, 0.6) with size (0.3, 4), and the others follow the same way.

Setting the start point inside BattlePlayer with the default 0 and 0 assigns the position the object already had. The wall code shows that a Vector2 can be assigned to transform.position. The player keeps the position it has today, and only the scale line before it changes its transform.

I am not taking the alternative of storing a centre and a size. The edges are what the rest of the game reasons about: where the walls are and where nothing may pass. A centre-and-size form would also make the default walls come out of a division that might not land exactly on 1.85 and 2.45. I am also not placing the player at the arena's centre. That would move the default start from y 0 to y 0.6 and change play for everyone who never touches the option.

A bad layout should fail before the scene is half built. Battle() now calls CheckBattleArena as its very first statement, ahead of the GameData check, so a throw leaves nothing behind in the scene. The check rejects three things. The first is a wall thickness that is not positive. The second is a reversed or zero-width pair of edges. The third is a start point that is not strictly inside the inner faces of the walls, meaning the edges moved inward by half a thickness. Each comparison is written as a negated "is valid" test, so NaN in any field also fails. The messages carry the offending numbers. InvalidOperationException fits, because the problem is the state of the fields when Battle runs, not an argument. It is fully qualified as System.InvalidOperationException, so no import is needed.

With the defaults the inner faces are x -1.7 and 1.7 and y -1.1 and 2.3. A start of (0, 0) passes. Setting BattlePlayerStartX to 2.0 without moving the walls throws, where before there was no way even to express it. Widening the arena to left -2.35 and right 2.35 gives side walls at x ±2.35 that are still 4 tall and centred at y 0.6. The top and bottom walls become 2.35 - (-2.35) + 0.3 = 5 wide, still centred at x 0. Under the present code the same floor needs four hand-edited calls and a recomputed comment.

Nothing else in Battle() moves. The cameras, pad, MobPlace, damage-number prefab, canvas, waiting window and BattleManager are built in the same order with the same values. The requirement that BattlePlayer runs before BattleCanvas is untouched. Program's registration call and the test that instantiates SoundManagerPref do not touch these fields, so they get exactly what they get now. The header comment gains one sentence saying the arena and start point are public fields whose defaults give the existing layout.

A test should pin down several things. With the defaults, the four walls have today's positions and sizes exactly. After changing the edges, each wall's length equals the opposite span plus the thickness, so adjacent walls still meet at the corners. A start point on or outside an inner face, a zero or negative thickness, reversed edges, and NaN all throw before any GameObject is created. The reset method restores all seven fields. Tests that change the fields should call the reset method in teardown.

@@ -5,7 +5,9 @@
  * entry point and calls the other builders in an order that matters: BattlePlayer must run before
  * BattleCanvas, because the canvas is handed the player's shield. One damage-number prefab is
  * shared by the player and by every small and middle enemy. BattleTag, BattleLabel and BattleImage
- * are the small helpers the other builders chain on.
+ * are the small helpers the other builders chain on. The arena the walls enclose, the wall
+ * thickness and the player's start point are public fields read when Battle runs; their defaults
+ * give the layout the scene has always had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,43 @@
 // Battle: what the battle scene file and its window and player prefabs would hold.
 static partial class Scenes
 {
+	// The arena as the lines the four wall centres stand on, in world units, and the wall
+	// thickness. These are the values the battle floor has always used.
+	const float DefaultBattleArenaLeft = -1.85f;
+	const float DefaultBattleArenaRight = 1.85f;
+	const float DefaultBattleArenaBottom = -1.25f;
+	const float DefaultBattleArenaTop = 2.45f;
+	const float DefaultBattleWallThickness = 0.3f;
+
+	// Set these before Battle() runs to build a wider, taller or shifted floor. The walls are
+	// centred on these edges and are BattleWallThickness thick.
+	public static float BattleArenaLeft = DefaultBattleArenaLeft;
+	public static float BattleArenaRight = DefaultBattleArenaRight;
+	public static float BattleArenaBottom = DefaultBattleArenaBottom;
+	public static float BattleArenaTop = DefaultBattleArenaTop;
+	public static float BattleWallThickness = DefaultBattleWallThickness;
+
+	// Where the player is placed. It must lie strictly inside the inner faces of the walls.
+	public static float BattlePlayerStartX = 0f;
+	public static float BattlePlayerStartY = 0f;
+
+	// Puts the arena, the wall thickness and the player's start point back to their defaults.
+	public static void ResetBattleArena()
+	{
+		BattleArenaLeft = DefaultBattleArenaLeft;
+		BattleArenaRight = DefaultBattleArenaRight;
+		BattleArenaBottom = DefaultBattleArenaBottom;
+		BattleArenaTop = DefaultBattleArenaTop;
+		BattleWallThickness = DefaultBattleWallThickness;
+		BattlePlayerStartX = 0f;
+		BattlePlayerStartY = 0f;
+	}
+
 	public static void Battle()
 	{
+		// a bad arena layout fails here, before anything is put in the scene
+		CheckBattleArena ();
+
 		// started here directly (--scene Battle): the town would have made these
 		if (!GameObject.FindGameObjectWithTag ("GameData")) {
 			Object.Instantiate (GameDataPref ());
@@ -37,13 +74,8 @@
 
 		BattleTag (new GameObject ("MobPlace"), "MobPlace");
 		new GameObject ("MiddleEnemyHPGuagePlace").AddComponent<Canvas> ();
-		// The side walls sit at x ±1.85, are 4 tall and are centred at y 0.6. The top wall at y
-		// 2.45 and the bottom wall at y -1.25 are each 4 wide. (2.45 + -1.25) / 2 = 0.6, so the
-		// side walls are centred on the same span.
-		BattleWall ("RightWall", new Vector2 (1.85f, 0.6f), new Vector2 (0.3f, 4f));
-		BattleWall ("LeftWall", new Vector2 (-1.85f, 0.6f), new Vector2 (0.3f, 4f));
-		BattleWall ("UpWall", new Vector2 (0f, 2.45f), new Vector2 (4f, 0.3f));
-		BattleWall ("DownWall", new Vector2 (0f, -1.25f), new Vector2 (4f, 0.3f));
+		// The four walls stand on the arena edges set above.
+		BattleWalls ();
 
 		// Made once and passed to the player and to all small and middle enemies.
 		GameObject damageNum = DamageNumPref ();
@@ -79,6 +111,8 @@
 	{
 		GameObject player = BattleTag (new GameObject ("Player"), "Player");
 		player.transform.localScale = new Vector3 (0.9f, 0.9f, 0f);
+		// The start point was checked against the walls before anything was built.
+		player.transform.position = new Vector2 (BattlePlayerStartX, BattlePlayerStartY);
 		CharaManager c = player.AddComponent<CharaManager> ();
 		c.sprite = player.AddComponent<SpriteRenderer> ();
 		c.sprite.sortingLayerName = "Player";
@@ -252,6 +286,43 @@
 		return f;
 	}
 
+	// Throws if the arena fields describe no usable floor: a wall thickness that is not positive,
+	// reversed or equal edges, or a player start on or outside the inner faces of the walls.
+	// Written as negated checks so NaN in any field fails as well.
+	static void CheckBattleArena()
+	{
+		if (!(BattleWallThickness > 0f)) {
+			throw new System.InvalidOperationException ("Battle wall thickness must be positive: " + BattleWallThickness);
+		}
+		if (!(BattleArenaLeft < BattleArenaRight) || !(BattleArenaBottom < BattleArenaTop)) {
+			throw new System.InvalidOperationException ("Battle arena edges are reversed or equal: left " + BattleArenaLeft
+				+ ", right " + BattleArenaRight + ", bottom " + BattleArenaBottom + ", top " + BattleArenaTop);
+		}
+		float half = BattleWallThickness / 2f;
+		bool insideX = BattleArenaLeft + half < BattlePlayerStartX && BattlePlayerStartX < BattleArenaRight - half;
+		bool insideY = BattleArenaBottom + half < BattlePlayerStartY && BattlePlayerStartY < BattleArenaTop - half;
+		if (!insideX || !insideY) {
+			throw new System.InvalidOperationException ("Battle player start (" + BattlePlayerStartX + ", " + BattlePlayerStartY
+				+ ") is not inside the walls");
+		}
+	}
+
+	// Each wall is centred on its arena edge and runs the span between the opposite edges plus one
+	// thickness, so the corners close. With the defaults the side walls sit at x ±1.85, are 4 tall
+	// and are centred at y 0.6 = (2.45 + -1.25) / 2; the top wall at y 2.45 and the bottom wall at
+	// y -1.25 are each 4 wide.
+	static void BattleWalls()
+	{
+		float midX = (BattleArenaLeft + BattleArenaRight) / 2f;
+		float midY = (BattleArenaBottom + BattleArenaTop) / 2f;
+		float spanX = BattleArenaRight - BattleArenaLeft + BattleWallThickness;
+		float spanY = BattleArenaTop - BattleArenaBottom + BattleWallThickness;
+		BattleWall ("RightWall", new Vector2 (BattleArenaRight, midY), new Vector2 (BattleWallThickness, spanY));
+		BattleWall ("LeftWall", new Vector2 (BattleArenaLeft, midY), new Vector2 (BattleWallThickness, spanY));
+		BattleWall ("UpWall", new Vector2 (midX, BattleArenaTop), new Vector2 (spanX, BattleWallThickness));
+		BattleWall ("DownWall", new Vector2 (midX, BattleArenaBottom), new Vector2 (spanX, BattleWallThickness));
+	}
+
 	static void BattleWall(string name, Vector2 position, Vector2 size)
 	{
 		// Every wall shares the Wall tag and has only a box collider, positioned in world space.
